The sensor dialog shows every predefined sensor in one flat list, and the only way to a given sensor is to scroll for it. Users should be able to type part of a sensor's name and see just the choices containing it, with a match highlighted and the arrow keys still moving through the list while they type. Clearing the text brings the full list back. The resistance typed for a PtX must survive this narrowing, and also survive selecting another sensor and coming back; today it snaps back to the stored value. Opening the dialog must preselect as before.

The dialog fills ListBoxSensor once, when it loads: the none entry if AllowNoneChoice is set, then everything in PredefinedSensors220.AllSensors, then a PtX and a custom sensor. The list control is the only place those choices live. Anyone who wants a particular sensor has to look through all of them, because nothing narrows the list by name.

To narrow and widen the list again, I need the full set of choices somewhere other than the control. Rebuilding it by running the load code again is not acceptable: when the channel has no PtX or custom sensor of its own, that code makes fresh instances, so each keystroke would swap the objects behind those two rows. So I keep a plain list called choices, filled in the same order as today, and treat ListBoxSensor as a view of it. The instances offered stay the same for as long as the dialog is open.

For the input I put a labelled text box at the top of the area the list occupies now and shorten the list by the height of the box plus a small gap. Doing this after InitializeComponent keeps the form's size and its other controls where they are. It assumes the list is placed by position and not docked, which is probably so but should be checked by opening the dialog once. The box takes over the list's anchoring except for the bottom edge, so it can widen with the list but does not stretch downwards.

Matching is a case-insensitive substring test on the text the list itself would display, taken through GetItemText. I prefer that to asking each sensor for a name, because the user can only type what they see, and it treats the none entry, which is a string, like every other row. Surrounding spaces are trimmed, and an empty filter is contained in every text, so the full list needs no special case.

The selection needs more care than the matching. If the highlighted row still matches, it stays highlighted, compared by reference because the same objects are reused. If it does not match, I highlight the first row that does, so a short name followed by OK is enough. If nothing matches, the list is empty and nothing is selected. The OK handler reads that selection, so I should check that it leaves the dialog open in that case, which I expect since the dialog can already open with nothing selected.

An empty filter with no surviving selection is the one case where the first row would be wrong. Say a channel holds a sensor and the none entry is offered at the top. The user types something that matches nothing, then clears it. Picking row 0 would put the highlight on none, and a quick OK would then take the sensor off the channel. So with an empty filter I fall back to IndexOfCurrentSensor, the same call that decides the preselection on opening. Loading goes through this path with no preferred row, which keeps the opening selection as it is.

Take a list with the texts None, Pt100, Type J and Type K, with Pt100 selected, and suppose the user wants Type K. Today they scroll to it. With the filter, typing "k" leaves only Type K, and since Pt100 is gone from the list, Type K becomes the selected row. Clearing the box restores all four rows with Type K still selected, because it was the selection at that moment. Typing "pt" at the start instead would leave Pt100 listed and selected throughout.

Rebuilding the list runs into a weakness that is already there. ListBoxSensor_SelectedIndexChanged copies RZero into NumericUpDownPtX every time a PtX becomes selected. With RZero at 100, a user who types 500, clicks another sensor and clicks the PtX again sees 100. With the filter this would get worse, because each keystroke reselects the row and would discard the typed figure even though the user never left the PtX.

I could raise a flag during the rebuild and have the handler return early, but that leaves the click-away loss in place. Writing the typed value into RZero straight away would alter the channel's own sensor even if the user then cancels. Instead I remember which PtX the box was last loaded from and load it only when a different one is selected. In the same example the box now still reads 500 on return, while RZero stays untouched by the selection handler. The clamp to the control's minimum and maximum stays on the one assignment.

That memory has to be reset on load. The program keeps a default instance of this dialog, so the same object can probably be opened more than once, and a figure abandoned in an earlier session must not reappear. Clearing it at the start of loading means the PtX value is read fresh each time. The filter text is emptied on load as well, but only after choices is filled: clearing non-empty text raises the change event, and the fallback to row 0 for the none entry would throw against an empty list.

As far as I know, clearing a list box's items does not reliably raise its selection event. If the PtX was selected and the filter leaves nothing, the resistance box could stay enabled with no PtX behind it. I therefore call the selection handler explicitly after each filter change. It is harmless when the event has already fired, since reloading the value is now conditional.

The box shares the list's tab index and sits ahead of it in the control order, so it probably takes the initial focus the list had. Without help, the arrow keys would then stop working for people who rely on them. I handle Up and Down in the box and move the selection by one row, held between the first and last. From no selection, Down gives row 0, and Up is also held at row 0.

Form220 constructs the dialog with a channel's sensor, sets AllowNoneChoice and reads Sensor afterwards, and none of that changes. Rows keep their order on loading, so a test that picks a custom sensor by its place in the list should keep working. New tests should pin that a filter in the wrong case still matches, that clearing a filter with no matches returns to the channel's sensor and not to none, and that a typed PtX value survives both filtering and a visit to another row. A last one should load the dialog twice and check that the filter is empty and the stored resistance is shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MineTra
@@ -6,7 +7,7 @@
 	/// <summary>
 	/// Lets the user pick the sensor of a Form220 channel: a predefined sensor, a PtX with its X,
 	/// a custom sensor or, when AllowNoneChoice is set, no sensor. After OK, Sensor holds the
-	/// choice (null for none).
+	/// choice (null for none). The filter box narrows the list to the choices containing its text.
 	/// </summary>
 	public partial class SensorDialog : Form
 	{
@@ -14,6 +15,11 @@
 
 		private Sensor selectedSensor;
 
+		// Everything on offer; the list box shows those that match the filter.
+		private readonly List<object> choices = new List<object>();
+		private readonly TextBox TextBoxFilter = new TextBox();
+		private PtX shownPtX;
+
 		/// <summary>
 		/// Offers "None" in the list; set before ShowDialog.
 		/// </summary>
@@ -27,6 +33,32 @@
 		{
 			InitializeComponent();
 			selectedSensor = CurrentSensor;
+			AddFilterBox();
+		}
+
+		/// <summary>
+		/// Puts the filter box where the list begins and shortens the list accordingly.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			const int Gap = 6;
+			Label LabelFilter = new Label();
+			LabelFilter.AutoSize = true;
+			LabelFilter.Text = "Filter:";
+			TextBoxFilter.Name = "TextBoxFilter";
+			TextBoxFilter.TabIndex = ListBoxSensor.TabIndex;
+			ListBoxSensor.Parent.Controls.Add(LabelFilter);
+			ListBoxSensor.Parent.Controls.Add(TextBoxFilter);
+			TextBoxFilter.BringToFront();
+
+			int LabelWidth = LabelFilter.PreferredWidth + Gap;
+			int Taken = TextBoxFilter.Height + Gap;
+			LabelFilter.SetBounds(ListBoxSensor.Left, ListBoxSensor.Top + 3, 0, 0, BoundsSpecified.Location);
+			TextBoxFilter.SetBounds(ListBoxSensor.Left + LabelWidth, ListBoxSensor.Top, ListBoxSensor.Width - LabelWidth, TextBoxFilter.Height);
+			TextBoxFilter.Anchor = ListBoxSensor.Anchor & ~AnchorStyles.Bottom;
+			ListBoxSensor.SetBounds(ListBoxSensor.Left, ListBoxSensor.Top + Taken, ListBoxSensor.Width, ListBoxSensor.Height - Taken);
+			TextBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+			TextBoxFilter.KeyDown += TextBoxFilter_KeyDown;
 		}
 
 		public Sensor Sensor
@@ -40,29 +72,81 @@
 		/// </summary>
 		public void SensorDialog_Load(object sender, EventArgs e)
 		{
-			ListBoxSensor.Items.Clear();
+			shownPtX = null;
+			choices.Clear();
 			if (AllowNoneChoice)
 			{
-				ListBoxSensor.Items.Add(NoneChoice);
+				choices.Add(NoneChoice);
 			}
 			foreach (Sensor PredefinedSensor in PredefinedSensors220.AllSensors)
 			{
-				ListBoxSensor.Items.Add(PredefinedSensor);
+				choices.Add(PredefinedSensor);
 			}
 			PtX PtXSensor = selectedSensor as PtX;
 			if (PtXSensor == null)
 			{
 				PtXSensor = PredefinedSensors220.ThePtX_10_1000();
 			}
-			ListBoxSensor.Items.Add(PtXSensor);
+			choices.Add(PtXSensor);
 			CustomSensor Custom = selectedSensor as CustomSensor;
 			if (Custom == null)
 			{
 				Custom = NewCustomSensor();
 			}
-			ListBoxSensor.Items.Add(Custom);
-
-			ListBoxSensor.SelectedIndex = IndexOfCurrentSensor();
+			choices.Add(Custom);
+
+			TextBoxFilter.Clear();
+			ShowMatchingChoices(null);
+		}
+
+		/// <summary>
+		/// Lists the choices whose text contains the filter. Selects Preferred if it is among them,
+		/// otherwise the first match or, without a filter, the current sensor.
+		/// </summary>
+		private void ShowMatchingChoices(object Preferred)
+		{
+			string Filter = TextBoxFilter.Text.Trim();
+			int NewIndex = -1;
+			ListBoxSensor.BeginUpdate();
+			ListBoxSensor.Items.Clear();
+			foreach (object Choice in choices)
+			{
+				if (ListBoxSensor.GetItemText(Choice).IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					int Index = ListBoxSensor.Items.Add(Choice);
+					if (object.ReferenceEquals(Choice, Preferred))
+					{
+						NewIndex = Index;
+					}
+				}
+			}
+			ListBoxSensor.EndUpdate();
+			if (NewIndex < 0 && Filter.Length == 0)
+			{
+				NewIndex = IndexOfCurrentSensor();
+			}
+			else if (NewIndex < 0 && ListBoxSensor.Items.Count > 0)
+			{
+				NewIndex = 0;
+			}
+			ListBoxSensor.SelectedIndex = NewIndex;
+		}
+
+		private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingChoices(ListBoxSensor.SelectedItem);
+			// Emptying the list need not raise the event.
+			ListBoxSensor_SelectedIndexChanged(ListBoxSensor, e);
+		}
+
+		private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && ListBoxSensor.Items.Count > 0)
+			{
+				int NewIndex = ListBoxSensor.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				ListBoxSensor.SelectedIndex = Math.Max(0, Math.Min(ListBoxSensor.Items.Count - 1, NewIndex));
+				e.Handled = true;
+			}
 		}
 
 		private int IndexOfCurrentSensor()
@@ -103,8 +187,10 @@
 		{
 			PtX PtXSensor = ListBoxSensor.SelectedItem as PtX;
 			NumericUpDownPtX.Enabled = !object.ReferenceEquals(PtXSensor, null);
-			if (NumericUpDownPtX.Enabled)
-			{
+			// Selecting the same PtX again keeps the value typed for it.
+			if (NumericUpDownPtX.Enabled && !object.ReferenceEquals(PtXSensor, shownPtX))
+			{
+				shownPtX = PtXSensor;
 				NumericUpDownPtX.Value = Math.Max(NumericUpDownPtX.Minimum, Math.Min(NumericUpDownPtX.Maximum, PtXSensor.RZero));
 			}
 		}
